In both AppendNodeInfo overloads, every label and its value are written by two separate calls squeezed onto one line, so the layout of the node description is hard to read and easy to break. Make them clearer to read, with the resulting text exactly as it is today.

Both AppendNodeInfo overloads build a small fixed layout: an opening bracket, labelled fields, a closing bracket. Today each field is a pair of statements on one line, the first appending the label and the second the value, with sbBase named every time. The name appears eleven times in the reader form's body alone, and the second statement on each line is easy to overlook. In the reader form the line and position are also converted with ToString() before being appended, though StringBuilder has an Append overload for int.

StringBuilder.Append returns the same builder, so each overload can be one chained expression with one label and its value per line. I prefer this to AppendFormat, which would separate the labels from their values through numbered placeholders and would read every property before writing anything. The chain keeps the present order: a label is written, then its property is read and written. If a property throws halfway, the builder holds the same partial text as now. Dropping ToString() on LineNumber and LinePosition is safe, because Append(int) formats with the current culture just as the parameterless ToString() does.

The results must match character for character, since this text probably ends up in exception messages. For a reader on an element Device with an empty base URI, at line 12, position 6, the present lines give "XmlNode[\n     BaseURI : \n     Type : Element\n     Name : Device\n     line : 12\n     position : 6\n]", and the chain gives the same. For an XmlNode with the same name, type and base URI, both end in "Name : Device]", with no newline before the bracket. That difference between the two forms looks like an oversight, but I leave it alone because correcting it would alter the output.

NodeType still goes through the object overload of Append and prints its enum name. The signatures stay as they are, so callers need no change. A test should pin the full string from each overload, and start with a header already in the builder to show that the text is appended after it.

@@ -16,12 +16,12 @@
         /// </summary>
         public static void AppendNodeInfo( System.Xml.XmlTextReader xmlRdr, System.Text.StringBuilder sbBase )
         {
-            sbBase.Append("XmlNode[\n     BaseURI : "); sbBase.Append(xmlRdr.BaseURI);
-            sbBase.Append("\n     Type : "); sbBase.Append(xmlRdr.NodeType);
-            sbBase.Append("\n     Name : "); sbBase.Append(xmlRdr.Name);
-            sbBase.Append("\n     line : "); sbBase.Append(xmlRdr.LineNumber.ToString());
-            sbBase.Append("\n     position : "); sbBase.Append(xmlRdr.LinePosition.ToString());
-            sbBase.Append("\n]");
+            sbBase.Append("XmlNode[\n     BaseURI : ").Append(xmlRdr.BaseURI)
+                .Append("\n     Type : ").Append(xmlRdr.NodeType)
+                .Append("\n     Name : ").Append(xmlRdr.Name)
+                .Append("\n     line : ").Append(xmlRdr.LineNumber)
+                .Append("\n     position : ").Append(xmlRdr.LinePosition)
+                .Append("\n]");
         }
         /// <summary>
         /// XmlNode carries no line information, so this form shows only base URI, type and name. It
@@ -29,10 +29,10 @@
         /// </summary>
         public static void AppendNodeInfo( System.Xml.XmlNode xmlNode, System.Text.StringBuilder sbBase )
         {
-            sbBase.Append("XmlNode[\n     BaseURI : "); sbBase.Append(xmlNode.BaseURI);
-            sbBase.Append("\n     Type : "); sbBase.Append(xmlNode.NodeType);
-            sbBase.Append("\n     Name : "); sbBase.Append(xmlNode.Name);
-            sbBase.Append("]");
+            sbBase.Append("XmlNode[\n     BaseURI : ").Append(xmlNode.BaseURI)
+                .Append("\n     Type : ").Append(xmlNode.NodeType)
+                .Append("\n     Name : ").Append(xmlNode.Name)
+                .Append("]");
         }
 
         // member functions
